Saving the initial setup succeeds even when a simulator is ticked as enabled but its community folder path is blank, as long as the other simulator has a path, even if that one is unticked. Every enabled simulator should need a path before the setup can be saved.

Today SaveButton runs two checks on the simulators. The first only makes sure at least one of Msfs2020Enabled and Msfs2024Enabled is true. The second only makes sure at least one of the two path strings is non-blank. Neither check ties a path to its own enabled flag. Take MSFS2020 ticked with an empty path, and MSFS2024 unticked but still holding its detected path, say D:\Games\Community. Both checks pass. The save then goes ahead, and because the 2020 path equals its empty default, nothing is stored for MSFS2020. The user has asked for MSFS2020 but set up no folder for it. The reverse case also gets through: MSFS2020 detected and then unticked, with MSFS2024 ticked and left blank.

The fix is to check each simulator on its own terms. If Msfs2020Enabled is true and Msfs2020CommunityFolderPath is blank, warn and return. Do the same for MSFS2024. After the first check has made sure something is enabled, these two checks also guarantee that at least one path is non-blank. The old "at least one path" check then adds nothing, so I replace it. I considered skipping the path writes for disabled simulators instead, but that changes what gets stored, not what gets accepted, and it does nothing for the enabled-but-empty case. Each warning names the simulator and tells the user either to give a path or to untick it, since either fixes the problem.

Each failure still logs a warning, shows a Validation Error box and returns before any settings change, just as the old check did. The comment that lists the check order has to describe the new middle check. A disabled simulator with a blank path is fine and must not block saving. Tests should cover three cases. Enabled 2020 with a blank path and a disabled 2024 with a path is rejected. Enabled 2024 with a path and a disabled, blank 2020 is accepted. Both enabled with only one path is rejected and names the blank one.

Under the current lines, 2020 enabled with "" and 2024 disabled with "D:\Games\Community" saves. Under the new lines it stops with the MSFS2020 message. With 2024 enabled with "D:\Games\Community" and 2020 disabled with "", both old and new lines accept it.

@@ -225,18 +225,28 @@
     [RelayCommand]
     private void SaveButton()
     {
-        // Checks run in this order: a simulator is enabled, at least one path is non-blank, and
-        // the cache path is non-blank. Each failure shows a warning and returns without saving.
+        // Checks run in this order: a simulator is enabled, every enabled simulator has a
+        // non-blank path, and the cache path is non-blank. Each failure shows a warning and
+        // returns without saving.
         if (Msfs2020Enabled == false && Msfs2024Enabled == false)
         {
             System.Windows.MessageBox.Show("Please enable at least one simulator, MSFS2020 or MSFS2024", "Validation Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(Msfs2020CommunityFolderPath) && string.IsNullOrWhiteSpace(Msfs2024CommunityFolderPath))
-        {
-            Log.Warning("Attempted to save settings without specifying any community folder paths");
-            System.Windows.MessageBox.Show("Please specify at least one community folder path (MSFS2020 or MSFS2024).", "Validation Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        // A disabled simulator may keep a blank path, but an enabled one needs its own folder.
+        // A path entered for the other, disabled simulator does not count.
+        if (Msfs2020Enabled && string.IsNullOrWhiteSpace(Msfs2020CommunityFolderPath))
+        {
+            Log.Warning("Attempted to save settings with MSFS2020 enabled but without a community folder path");
+            System.Windows.MessageBox.Show("Please specify the MSFS2020 community folder path or disable MSFS2020.", "Validation Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return;
+        }
+
+        if (Msfs2024Enabled && string.IsNullOrWhiteSpace(Msfs2024CommunityFolderPath))
+        {
+            Log.Warning("Attempted to save settings with MSFS2024 enabled but without a community folder path");
+            System.Windows.MessageBox.Show("Please specify the MSFS2024 community folder path or disable MSFS2024.", "Validation Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             return;
         }
 
